When the input prompt refuses a name because of forbidden characters, the user gets a message listing every character the caller disallows, not the ones actually typed, and tabs or other unprintable characters appear in it raw. The cursor returns to the box with nothing marking the fault. The message should name only the forbidden characters present, in readable words where needed. A refused attempt should leave the faulty part selected, or the whole entry if it is blank. After a refusal, the check, and with it Text, should follow the typing. What is accepted must not change.

The Text setter is the single place where input is judged, and it already knows more than it tells. It walks the forbidden characters in the caller's order, stops at the first one the text contains, and stores _invalidCharsMessage. That string is built once in the constructor from the whole forbidden set, so it cannot say anything about the particular text being refused. The loop throws away both which character matched and where it stands.

An example makes the gap plain. With '/', '\\' and ':' forbidden, the input "EUR/USD: fast" produces "Layout name can't contain /, \, or :". The backslash is not in the text at all, yet it is reported with the same weight as the two characters that are. With three characters that is a small nuisance; with a long forbidden set, the user has to compare the whole list with what they typed.

The second weakness is in how the message is put together. GetInvalidCharMessage appends each character as it is. If the set is tab and comma, the result is a sentence with a literal tab in the middle and a comma at the end, in a list that itself uses commas as separators. A line feed would break the message across lines. The reader cannot tell which character is meant, and those are exactly the ones that are hardest to spot in the box.

The third is what happens after a refusal. StartClosing only calls Focus on the text box when _errorString is not blank. Nothing points at the offending character, and the comment there says the binding has to be updated by hand because the Xaml cannot do it. So the message most likely stays as it was while the user corrects the name, and only another submit shows whether the correction was enough.

These belong together, because they all come from the setter discarding the result of its own search. I therefore want the check to keep the start and length of the first run of forbidden characters along with the message. The message, the selection and the check during typing can then all rest on one result instead of each scanning the text by its own rules.

For the search I use IndexOfAny on the text with the same null and empty guard as now. It compares character by character, as the present Contains call on a one-character string does, so exactly the same inputs are refused. The blank test still comes first, which means a lone tab is still answered with "Enter a name" even when tab is forbidden. In that case the recorded run has length zero, and that is what tells the selection code there is no specific character to point at.

The message then lists the characters found, in the order in which they appear in the text, each once. Following the text's order rather than the caller's means that the first name in the message is the character at the start of the selection. For "EUR/USD: fast" the new message is "Layout name can't contain / or :", with a run starting at index 3 and of length 1. The joining rules stay: one name alone, two joined by "or", three or more with commas and a final ", or ".

Readable names need a small translation step. Space, tab, comma and line breaks get words, and other control, format, separator or lone surrogate characters get their code point, such as U+0007. Everything else is shown as itself. I remove duplicates by name rather than by character, so that a carriage return followed by a line feed reads as one line break and not two. For "a", two tabs and "b", with tab and comma forbidden, the present message contains a raw tab and a comma; the new one is "Layout name can't contain a tab", with both tabs selected from index 1.

I considered keeping the full list and appending the characters found, since the full list does teach the user the rule in advance. But it is the long list that buries the useful part, and checking while typing makes up for the loss: if a replacement character is also forbidden, the message says so at once. The opening words "Layout name" sit oddly in a generic window, but that is a separate question of wording, and I leave them alone.

Selecting the whole run rather than a single character is deliberate. If someone pastes a name with two adjacent slashes, one keystroke replaces both. For blank input, SelectAll is the right equivalent, because the stray spaces are themselves the problem and should disappear when the user starts to type. The selection happens only in StartClosing, never while checking during typing, since moving the caret under someone's fingers would be worse than the present behaviour.

Checking while typing starts only after a refused attempt. Doing it from the start would greet a user who clears the prepopulated name with an error before they have had a chance to enter anything. A flag set in the refusal branch keeps the first entry quiet, and a TextChanged handler does nothing until that flag is up, so the change raised when the box first receives its text is harmless. Once raised, the flag stays up for the life of the window; if the name becomes valid and then invalid again, the user sees that too.

The handler goes through the same binding update as StartClosing rather than assigning Text directly. The error display hangs off the binding, so writing past it would refresh _errorString but probably not what the box shows. I pull the update into one shared method for both callers. The setter stores the value unaltered, so the binding has nothing different to write back and the handler should not trigger itself.

One consequence deserves attention. After a refusal, Text tracks the box on each change, so if the user then cancels, Text holds whatever was in the box at that moment. A refused attempt already writes the refused value into Text today, so a caller cannot rely on the original value surviving in that case. Code that reads Text after a cancel is unlikely, but it still has to be checked.

Tests should pin the message first, since it can be read through the indexer after setting Text: one, two and three distinct characters found, repeats, a carriage return with a line feed, tab, comma, and a character such as U+0007. They should also confirm that blank input wins over forbidden characters and that a null or empty forbidden set accepts any non-blank text. Window tests need to show that StartClosing on "EUR/USD: fast" selects index 3 with length 1, that replacing the slash narrows the message to the colon, that removing the colon clears the error, and that nothing is checked while typing before the first refusal.

@@ -2,13 +2,16 @@
  * Shows a modal prompt for a single line of text and checks it through IDataErrorInfo before the
  * dialog may close. The Text setter does all the checking. It rejects blank input or any of the
  * caller's forbidden characters, and records the result both in a per-property message map and in
- * a summary string. OK and Enter both call StartClosing, which makes the text box binding write
- * into Text. StartClosing then refocuses the box if the summary string is not blank, or else hands
- * the window to the closing action, falling back to a true dialog result.
+ * a summary string. For forbidden characters it also keeps where the first run of them sits. OK
+ * and Enter both call StartClosing, which makes the text box binding write into Text. If the
+ * summary string is then not blank, StartClosing refocuses the box, selects the part to correct
+ * and has every later change to the box checked as it is typed. Otherwise it hands the window to
+ * the closing action, falling back to a true dialog result.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,7 +34,17 @@
         /// Characters the input may not contain; null or empty turns the character check off.
         /// </summary>
         private char[] _invalidChars;
-        private string _invalidCharsMessage;
+        /// <summary>
+        /// Start and length of the first run of forbidden characters in the text; the length is
+        /// zero when there is no such run, also when the text was rejected as blank.
+        /// </summary>
+        private int _invalidRunStart;
+        private int _invalidRunLength;
+        /// <summary>
+        /// Set by the first rejected attempt to close; from then on every change to the box is
+        /// checked as it is typed.
+        /// </summary>
+        private bool _checkWhileTyping;
 
         /// <summary>
         /// Per-property messages served by the indexer; only the "Text" key is ever written, and an
@@ -60,7 +73,6 @@
             this.Title = titleText;
             _closingAction = closingAction;
             _invalidChars = invalidChars;
-            _invalidCharsMessage = GetInvalidCharMessage(invalidChars);
             // Only OkCancel and SaveCancel are accepted; any other value is replaced by OkCancel
             // and logged.
             if (buttonType == MessageButtonType.OkCancel || buttonType == MessageButtonType.SaveCancel)
@@ -74,6 +86,7 @@
             }
 
             InputTextBox.Loaded += OnInputTextBoxLoaded;
+            InputTextBox.TextChanged += OnInputTextBoxTextChanged;
         }
 
         #region Properties
@@ -89,31 +102,11 @@
                 // Whitespace-only input counts as blank, so "   " gets "Enter a name".
                 if (string.IsNullOrWhiteSpace(_text))
                 {
-                    _errorDetails["Text"] = "Enter a name";
-                    _errorString = "Errors in ATInputWindow class.";
+                    SetTextError("Enter a name", 0, 0);
                 }
                 else
                 {
-                    bool invalidCharacterFound = false;
-                    if ((_invalidChars != null) && (_invalidChars.Length > 0))
-                    {
-                        foreach (char invalidChar in _invalidChars)
-                        {
-                            // The first forbidden character found sets the message and stops the
-                            // scan; if none matches, both error stores are cleared.
-                            if (_text.Contains(invalidChar.ToString()))
-                            {
-                                _errorDetails["Text"] = _invalidCharsMessage;
-                                _errorString = "Errors in ATInputWindow class.";
-                                invalidCharacterFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!invalidCharacterFound)
-                    {
-                        ClearTextError();
-                    }
+                    CheckForbiddenCharacters();
                 }
             }
         }
@@ -130,6 +123,15 @@
             InputTextBox.SelectAll();
         }
 
+        void OnInputTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Nothing is checked while the user is still typing the first attempt.
+            if (_checkWhileTyping)
+            {
+                WriteInputToText();
+            }
+        }
+
         public void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             // Enter pressed with Shift, Ctrl or another modifier does not submit.
@@ -164,16 +166,14 @@
         /// </summary>
         public void StartClosing()
         {
-            // Force a manual binding update since there's no way to do it from Xaml
-            BindingExpression expression = InputTextBox.GetBindingExpression(TextBox.TextProperty);
-            // Pushes the box's current content through the Text setter, which refreshes
-            // _errorString before it is read below.
-            expression.UpdateSource();
+            // Refreshes _errorString before it is read below.
+            WriteInputToText();
 
             // If we have an error from data binding - stop the window closing
             if (!string.IsNullOrWhiteSpace(_errorString))
             {
-                InputTextBox.Focus();
+                _checkWhileTyping = true;
+                FocusTextToCorrect();
             }
             else
             {
@@ -190,6 +190,34 @@
             }
         }
         
+        /// <summary>
+        /// Pushes the box's current content through the Text setter, which checks it
+        /// </summary>
+        private void WriteInputToText()
+        {
+            // Force a manual binding update since there's no way to do it from Xaml
+            BindingExpression expression = InputTextBox.GetBindingExpression(TextBox.TextProperty);
+            expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Focuses the box and selects what has to be replaced: the first run of forbidden
+        /// characters, or everything if the input was rejected as blank
+        /// </summary>
+        private void FocusTextToCorrect()
+        {
+            InputTextBox.Focus();
+
+            if (_invalidRunLength > 0)
+            {
+                InputTextBox.Select(_invalidRunStart, _invalidRunLength);
+            }
+            else
+            {
+                InputTextBox.SelectAll();
+            }
+        }
+
         #region Validation
         /// <summary>
         /// Clear the validation errors for the Text Property
@@ -197,50 +225,139 @@
         /// </summary>
         private void ClearTextError()
         {
+            _invalidRunStart = 0;
+            _invalidRunLength = 0;
             _errorDetails["Text"] = string.Empty;
             _errorString = string.Empty;
         }
 
         /// <summary>
+        /// Record a validation error for the Text Property
+        /// </summary>
+        /// <param name="message">Message served for the Text Property</param>
+        /// <param name="runStart">Start of the first run of forbidden characters</param>
+        /// <param name="runLength">Length of that run; zero if there is none</param>
+        private void SetTextError(string message, int runStart, int runLength)
+        {
+            _invalidRunStart = runStart;
+            _invalidRunLength = runLength;
+            _errorDetails["Text"] = message;
+            _errorString = "Errors in ATInputWindow class.";
+        }
+
+        /// <summary>
+        /// Records an error if the text holds a forbidden character, otherwise clears the error
+        /// </summary>
+        private void CheckForbiddenCharacters()
+        {
+            int runStart = -1;
+            if ((_invalidChars != null) && (_invalidChars.Length > 0))
+            {
+                runStart = _text.IndexOfAny(_invalidChars);
+            }
+
+            if (runStart < 0)
+            {
+                ClearTextError();
+                return;
+            }
+
+            // Neighbouring forbidden characters belong to one run, so they can be replaced together.
+            int runEnd = runStart + 1;
+            while (runEnd < _text.Length && IsForbidden(_text[runEnd]))
+            {
+                runEnd++;
+            }
+
+            SetTextError(GetInvalidCharMessage(GetForbiddenCharNames()), runStart, runEnd - runStart);
+        }
+
+        private bool IsForbidden(char character)
+        {
+            return Array.IndexOf(_invalidChars, character) >= 0;
+        }
+
+        /// <summary>
+        /// Names of the forbidden characters in the text, each once, in order of appearance
+        /// </summary>
+        private List<string> GetForbiddenCharNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (char character in _text)
+            {
+                if (IsForbidden(character))
+                {
+                    // Compared by name, so "\r\n" is reported as a single line break.
+                    string name = GetCharName(character);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Get a readable name for a character that would be unclear inside the message
+        /// </summary>
+        private static string GetCharName(char character)
+        {
+            switch (character)
+            {
+                case ' ':
+                    return "a space";
+                case '\t':
+                    return "a tab";
+                case '\r':
+                case '\n':
+                    return "a line break";
+                case ',':
+                    // The message separates the names with commas.
+                    return "a comma";
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character);
+                default:
+                    return character.ToString();
+            }
+        }
+
+        /// <summary>
         /// Get an invalid string message
         /// </summary>
-        /// <param name="invalidChars">Characters that aren't allowed</param>
-        private static string GetInvalidCharMessage(char[] invalidChars)
-        {
-            StringBuilder invalidCharsMessageBuilder =  new StringBuilder();
-
-            if ((invalidChars != null) && (invalidChars.Length > 0))
-            {
-                invalidCharsMessageBuilder.Append("Layout name can't contain ");
-
-                // The loop writes every character but the last; for { '/', '\\', ':' } it writes
-                // "/, \", the count above two adds a comma, then " or " and ':' follow, giving
-                // "Layout name can't contain /, \, or :"; two characters give "a or b" with no
-                // comma, one gives that character alone, and null or empty gives an empty string.
-                for (int i = 0; i < invalidChars.Length - 1; i++)
-                {
-                    if (i != 0)
+        /// <param name="names">Names of the forbidden characters found; at least one</param>
+        private static string GetInvalidCharMessage(List<string> names)
+        {
+            StringBuilder messageBuilder = new StringBuilder("Layout name can't contain ");
+
+            // One name stands alone, two give "a or b", three give "a, b, or c".
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    messageBuilder.Append(names.Count > 2 ? ", " : " ");
+
+                    if (i == names.Count - 1)
                     {
-                        invalidCharsMessageBuilder.Append(", ");
+                        messageBuilder.Append("or ");
                     }
-
-                    invalidCharsMessageBuilder.Append(invalidChars[i]);
-                }
-
-                if (invalidChars.Length > 1)
-                {
-                    if (invalidChars.Length > 2)
-                    {
-                        invalidCharsMessageBuilder.Append(",");
-                    }
-
-                    invalidCharsMessageBuilder.Append(" or ");
-                }
-
-                invalidCharsMessageBuilder.Append(invalidChars[invalidChars.Length - 1]);
-            }
-
-            return invalidCharsMessageBuilder.ToString();
+                }
+
+                messageBuilder.Append(names[i]);
+            }
+
+            return messageBuilder.ToString();
         }
 
         /// <summary>
